When a target load gets back anything but a success, or a success without data for the requested alias, nothing is logged and the target silently stays empty. Such loads should be logged as failures with their cause, and the warning should also name the term.

LoadAsync reports only what arrives as an exception. The answer from the loader is cast with `as` to the Success type, and the null-conditional turns every other kind of answer into null data. FirstOrDefault gives the same null when a success holds no entry for the alias. The `data != null` check then skips Update, and the method ends normally. The header says failures are logged, yet these two go unnoticed, and from the log they cannot be told from a load that is still waiting. The warning that does exist names only the alias, although the same alias with another term is a separate target.

I separate the two cases and throw an InvalidOperationException for each inside the existing try, so the catch stays the single place that logs. Calling the logger at each point would repeat the alias and term text, and the one call here passes an exception along with the message, so throwing fits that form as it is. The exception carries the cause, while the warning carries alias and term.

Take a load for "EURUSD". If the answer is not a success, the present lines leave data null and write nothing; the new ones log a warning for "EURUSD" and its term, with an exception naming the type of the answer. If a success holds only "GBPUSD", the present lines are just as silent, and the new ones log that data for the alias is missing. A success that holds "EURUSD" still reaches Update with the first matching entry.

A null answer has no type to name, so the message says null instead of failing on GetType. In both new failures Update is not called, so the target stays as built, and nothing escapes the method. An alias the server never covers will now log a warning on each load, which I accept. Tests should pin one warning and no update for each failure, and no warning when the alias matches.

@@ -3,7 +3,8 @@
  * with another term gets a separate target. The counter builds a missing target through
  * CreateTarget, which starts its load in the background. The load waits for the lazily resolved
  * loader to be ready, asks it for that alias and term, and copies the matching data into the
- * target. Failures are logged and leave the target as it was built.
+ * target. Failures are logged and leave the target as it was built; an answer that is not a success
+ * or that holds no data for the alias counts as a failure too.
  */
 using System;
 using System.Linq;
@@ -59,16 +60,21 @@
                 var loader = _loader.Value;
                 await loader.ReadyAsync();
                 var result = await loader.LoadAsync([target.SymbolAlias], target.Term, System.Threading.CancellationToken.None);
-                var data = (result as TradingCentralTargetDownloadResult.Success)?.Data
-                    .FirstOrDefault(d => d != null && d.SymbolAlias == target.SymbolAlias);
-                if (data != null)
+                // Both throws below end in the catch, which logs them like any other failure.
+                if (result is not TradingCentralTargetDownloadResult.Success success)
                 {
-                    target.Update(data);
+                    throw new InvalidOperationException($"The loader answered with {result?.GetType().Name ?? "null"} instead of a success");
                 }
+                var data = success.Data.FirstOrDefault(d => d != null && d.SymbolAlias == target.SymbolAlias);
+                if (data == null)
+                {
+                    throw new InvalidOperationException("The loader answered without data for the requested alias");
+                }
+                target.Update(data);
             }
             catch (Exception e)
             {
-                _logger.Warn(e, $"Failed to load the TradingCentral target of {target.SymbolAlias}");
+                _logger.Warn(e, $"Failed to load the TradingCentral target of {target.SymbolAlias} for term {target.Term}");
             }
         }
     }
